Going back today closes exactly one modal, whatever the depth of the stack. A flow that opens several screens on top of each other has no way to return to a particular screen underneath, and asking for back several times in a row does not help, because requests made while one is running are dropped.

Callers should be able to name the view they want to return to, including the home content, and have everything above it closed in one go. They need to know whether the request was accepted. If the view is not open, nothing should move. Ordinary one-step back must behave exactly as now.

The back path is `Volte`. On the main thread it reads the modal stack and, when the count is above zero, awaits a single `PopModalAsync`. After that it refreshes the questionnaire flag and releases `IsBusyNav`. Nothing in that sequence knows about a destination. The only question it asks is whether there is any modal at all, so the distance travelled is always one screen.

A caller cannot make up the distance by repeating the request. The summary on `Volte` says it plainly: two quick back presses pop once, because the second arrives while the flag is still set. That is right for a double tap, and I want to keep it. It does mean that a loop of back calls in a view model closes one screen and loses the rest, without telling the caller anything.

Callers elsewhere already use `Voltar` for one step and the `LimpaPilhaDeNavegacao` methods for trimming the stack wholesale. What is missing is the middle case, where the destination is a known view somewhere in between. So I add `VoltarPara<TView>`, generic over the content view in the same way as the push methods that callers use with a view type. A caller writes the type it wants to see again and does not need to know how many screens sit above it.

I prefer a type to a number of steps. A count would push knowledge of the stack into every view model and would break quietly whenever a flow gains a screen. With the type, the stack itself answers the question. `ConteModaisAte<TView>` walks the modals from the top down, looks at the `Conteudo` of each `NavegacaoViewModel`, and returns how many modals must remain for that view to be visible. A page with another kind of binding context simply does not match, because the cast gives null.

The home content counts as the lowest layer. If no modal shows the view but the `HomeViewModel` content is of that type, the answer is 0, meaning that every modal goes. If neither matches, the answer is null. I keep those two apart with an `int?`, since confusing "close everything" with "not found" would be the worst mistake this feature could make.

The pops themselves belong in `Volte` and not in a second copy of it. The refresh of the flag, the release of `IsBusyNav` and the reload that its summary promises are just as necessary after three pops as after one. A parallel method would repeat all of that and could drift. So `Volte` takes an optional `manter`, the number of modals to keep, and turns it into `restantes`. Without the argument, `restantes` is one less than the current count and never below zero.

Take three modals showing A, B and C, with A at the bottom. Under the present lines the count is 3, the test `modalStack.Count > 0` holds, one pop runs, and B is on top. A request for A now gets 1 from the count. In `Volte`, 3 is greater than 1, so it enters the branch; the loop runs while the count is above 2, closes C and stops at 2. The usual final pop then closes B, and A is on top.

The plain one-step case on the same stack has to come out as before. There `manter` is null, so `restantes` is 2, the branch is entered because 3 is greater than 2, and the loop condition is 3 greater than 3, which is false. Exactly one pop runs, the same call as today. With an empty stack, `Math.Max` gives 0, the test 0 greater than 0 fails, and the code goes to the same alternative branch it reaches today with no modal.

Passing a number to keep, and not a number to close, matters because the work is queued. The stack is examined when `VoltarPara` is called, but the pops run later on the main thread. If another screen lands on top in between, keeping 1 still ends on A, whereas closing two would stop short. If a modal has gone in the meantime, the count may already be at or below the target and nothing further is closed. The loop reads `ModalStack` again after each pop, so it does not rely on the first reading staying current.

The intermediate pops pass `false` for the animation, and only the last one keeps the default. Otherwise the user would watch each screen slide away in turn, which looks like the application going back by itself several times. With the last transition animated, the move looks like one ordinary back. If a pop throws halfway, the screens already closed stay closed. I accept that, because pushing them again would be riskier than leaving the user nearer to the destination.

The return value needs a narrow meaning. `VoltarPara` gives false when a back is already running, when the view is not open, or when an exception has been shown; in the first two cases it touches neither the notifications nor the status bar. True means the request was queued, not that the screens are gone, because `Volte` does its work later. I considered returning a task that ends with the last pop, but `Volte` is fire-and-forget, and changing that would reach into the one-step path for no benefit to this need.

Some details of the destination deserve care. The search starts at the top, so when the same view type is open twice the nearest one wins. If it is already the visible screen, nothing closes and `Volte` takes the branch it uses when there is nothing to pop. The method does not send the back button, since no key was pressed, and the skipped screens get no notice before closing. A caller with unsaved input on one of them has to deal with that first, so I say so in the summary.

After queuing, `VoltarPara` applies the caller's status bar choice, shown by default, and starts `InicieServico` in the background. The comments need to follow. The one on `IsBusyNav` should mention that the new method reports a dropped request, and the one on `MostrarBarraDeStatus` says that pops restore the bar to shown, which is no longer the whole story when a caller passes false. The description at the top of the file also gains the second way of going back.

Tests should pin the count first: 1 for A in the three-modal example, 3 for C, 0 for a view that is only the home content, and a refusal for a view that is not open, with the stack unchanged. Then one back without a destination must still take three modals to two, and an empty stack must not attempt a pop. A request made while `IsBusyNav` is true should return false. It is also worth checking on a device that the unanimated pops followed by an animated one look right on Android, since that depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Static navigation hub for a Xamarin.Forms app. It builds a content view or page from a
  * view-model/view type pair, then either places it inside the shared home page or wraps it in a
- * NavegacaoPage pushed as a modal, and it pops modals back off. Busy indicator, banner text,
+ * NavegacaoPage pushed as a modal, and it pops modals back off, either one at a time or down to a
+ * given view. Busy indicator, banner text,
  * status bar and a questionnaire flag kept through UtilAmbiente are fanned out to the home view
  * model and to each NavegacaoViewModel found on the modal stack. Static flags
  * (ProcessandoNavegacao, ProcessandoHome, IsBusyNav) make overlapping navigation requests return
@@ -50,7 +51,7 @@
         public static List<ContentView> ViewsNoMomento = new List<ContentView>();
         /// <summary>
         /// Set by Volte while a back pop is queued or running. Back requests made while it is set
-        /// are dropped, not queued.
+        /// are dropped, not queued. VoltarPara reports a dropped request by returning false.
         /// </summary>
         public static bool IsBusyNav { get; set; }
         /// <summary>
@@ -678,12 +679,49 @@
         }
 
         /// <summary>
+        /// Goes back to the nearest open TView, closing every modal above it. The home content
+        /// counts as the lowest layer, so naming its type closes all modals. Returns true when the
+        /// request was queued, and false when TView is not open, another back is in progress or an
+        /// error was shown. No back button is sent and the skipped screens are not notified, so
+        /// unsaved input on them must be handled by the caller.
+        /// </summary>
+        public static bool VoltarPara<TView>(bool mostrarBarraDeStatus = true)
+            where TView : ContentView
+        {
+            try
+            {
+                if (IsBusyNav)
+                {
+                    return false;
+                }
+
+                int? manter = ConteModaisAte<TView>();
+                if (manter == null)
+                {
+                    return false;
+                }
+
+                AmbienteForms.Instancia.FecheNotificacoesVelnevia();
+                Volte(manter);
+                MostrarBarraDeStatus(mostrarBarraDeStatus);
+                Task.Run(() => InicieServico()).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If no back is in progress, sets IsBusyNav and queues main-thread work: pop the top
         /// modal, refresh the questionnaire flag, reload the screen now on top, and log it. Two
         /// quick back presses pop once, because the second arrives while the flag is still set.
-        /// With no modal present it only runs the reload.
-        /// </summary>
-        private static void Volte()
+        /// When manter is given, modals are popped until only that many are left. With nothing to
+        /// pop it only runs the reload.
+        /// </summary>
+        private static void Volte(int? manter = null)
         {
             if (!IsBusyNav)
             {
@@ -693,8 +731,18 @@
                     try
                     {
                         var modalStack = MainPage.Navigation.ModalStack;
-                        if (modalStack.Count > 0)
+                        // Without a target, a back leaves one modal less than there is now.
+                        int restantes = manter ?? Math.Max(modalStack.Count - 1, 0);
+                        if (modalStack.Count > restantes)
                         {
+                            // Screens in between close without animation, so the user sees a
+                            // single transition.
+                            while (modalStack.Count > restantes + 1)
+                            {
+                                await MainPage.Navigation.PopModalAsync(false);
+                                modalStack = MainPage.Navigation.ModalStack;
+                            }
+
                             await MainPage.Navigation.PopModalAsync();
                             ValidEstadoSincronizacaoSubida();
 
@@ -935,6 +983,31 @@
         }
 
         /// <summary>
+        /// Number of modals that must stay open for the nearest TView to be the visible screen,
+        /// searching from the top down. 0 means that TView is the home content, and null that it
+        /// is not open.
+        /// </summary>
+        private static int? ConteModaisAte<TView>()
+            where TView : ContentView
+        {
+            var modais = MainPage.Navigation.ModalStack;
+            for (int i = modais.Count - 1; i >= 0; i--)
+            {
+                if ((modais[i].BindingContext as ViewModels.NavegacaoViewModel)?.Conteudo is TView)
+                {
+                    return i + 1;
+                }
+            }
+
+            if ((MainPage.BindingContext as ViewModels.HomeViewModel)?.Conteudo is TView)
+            {
+                return 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes the questionnaire flag, then sets the banner text on the home view model and
         /// every modal wrapper. An empty string is what navigation methods pass to clear it.
         /// </summary>
@@ -1059,7 +1132,7 @@
 
         /// <summary>
         /// Passes the status bar visibility to AmbienteForms. Pushes apply the caller's choice, and
-        /// pops restore it to shown.
+        /// pops restore it to shown unless the caller of Voltar or VoltarPara asks otherwise.
         /// </summary>
         public static void MostrarBarraDeStatus(bool mostrar = true)
         {
